HoursTaught can leave out the slots a staff member missed, but a teacher who arrives late is still credited with the full slot. Callers should be able to ask for recorded unexcused lateness to be deducted too, so that taught hours reflect time really spent teaching. Existing results must stay the same by default.

HoursTaught sums the ungraded schedules of one discipline through TimeLoad, and its only adjustment is removeAbsentTimes, which takes off a full slot per unexcused absence. Lateness never enters the figure, although the account's Tardiness query already selects unexcused records with a positive delay inside the window. With 6 hours scheduled and one 20-minute delay, the method gives 6 hours whatever the caller passes.

I add a second optional flag, removeLateTimes, after the existing one and defaulting to false, so calls written today compile and return the same value. I keep it separate from removeAbsentTimes because folding lateness into that flag would silently change totals for callers who already pass true. The sum itself goes into a small private helper, LateTime, beside the Tardiness queries. It builds on the account query, so the window and the excused rule are not written twice.

Two kinds of record need care. Tardiness does not look at IsPresent, so a record marked absent can still carry a delay. Deducting that delay as well as the whole slot would count the same time twice, so the helper keeps only records marked present. HoursTaught also leaves graded activities out of the total, so a delay at an exam must not reduce teaching time that never included the exam. The helper therefore skips graded activities and other disciplines.

With the new flag set, 6 hours and one 20-minute delay give 5 hours 40 minutes. If there is also one missed 90-minute slot and both flags are set, the result is 4 hours 10 minutes, even when the absent record carries a 15-minute delay of its own. Tests should pin those two results, the unchanged 6 hours with both flags left out, and the fact that an excused delay, a delay at a graded activity or one in another discipline deducts nothing.

@@ -138,13 +138,17 @@
 	}
 
 	/// <summary>
-	/// Counts only ungraded activities, so exams are not counted as teaching time.
+	/// Counts only ungraded activities, so exams are not counted as teaching time. Absences and
+	/// lateness are each subtracted only when the caller asks for it.
 	/// </summary>
 	public static TimeSpan HoursTaught(this Staff staff, long disciplineId, QueryFilter queryFilter,
-		bool removeAbsentTimes = false)
+		bool removeAbsentTimes = false, bool removeLateTimes = false)
 	{
 		var hourTaught = staff.Schedules.Where(e => e.DisciplineId == disciplineId && !e.Activity.IsGraded)
 			.TimeLoad(queryFilter);
+
+		if (removeLateTimes)
+			hourTaught -= staff.Account.LateTime(disciplineId, queryFilter);
 
 		// When asked, subtracts one full slot length for each unexcused absence the staff account
 		// has in this discipline within the window. Example: 6 hours taught minus two 90-minute
@@ -247,6 +251,17 @@
 	public static IEnumerable<Attendance> Tardiness(this Platform.Models.Security.Identity.Account account, QueryFilter queryFilter) =>
 		account.Assiduities.Where(t =>
 			t.EventDate >= queryFilter.StartOn && t.EventDate <= queryFilter.EndsOn && t.Tardiness > TimeSpan.Zero && !t.IsExcused);
+
+	/// <summary>
+	/// Teaching time lost to lateness in one discipline. Only records marked present count, because
+	/// an absence stands for the whole slot, and graded activities are not teaching time.
+	/// </summary>
+	private static TimeSpan LateTime(this Platform.Models.Security.Identity.Account account, long disciplineId,
+		QueryFilter queryFilter) =>
+		account.Tardiness(queryFilter)
+			.Where(t => t is { IsPresent: true } && t.Schedule.DisciplineId == disciplineId &&
+						!t.Schedule.Activity.IsGraded)
+			.Select(t => t.Tardiness).Sum();
 
 	public static IEnumerable<Attendance> Tardiness(this Schedule schedule, QueryFilter queryFilter) =>
 		schedule.Assiduities.Where(t =>
